The sample-rate help dialog can only show one configuration correctly: the one it was built with. If the sensor's type, mode, range or low-power frequency changes while the dialog is open and the dialog is updated again, the old highlights stay. Previously coloured tabs keep their background and previously bolded entries stay bold, so several configurations appear active at once. Updating an open dialog from the sensor should mark only the current configuration and restore everything else to how it looked before. A freshly created dialog should look exactly as it does today.

`update_from_sensor` works out an outer and an inner tab index from the sensor type and mode and passes them to `select_tabs`. That method sets `SelectedIndex` and paints the selected `TabItem` at each level with `TAB_SELECTED_BRUSH`. For the TLE/TLI family the method then sets `FontWeight` to `FontWeights.Bold` on one of the fast-range text elements or one of the low-power frequency elements. None of these writes is ever undone. The summary comment already says so: bold is only set and never cleared, so highlights build up across calls. It also notes that `factory_win` calls the method once on a new control, and that is the only case that is safe today.

The rest of the program keeps a reference to the control after building the window. It takes `popup.Content` back as a `ViewSamplesHelp` and later calls `accept_frequency_app` on it. So an open dialog that gets updated after creation is the normal usage pattern, and pushing a changed sensor configuration into it with a second `update_from_sensor` call is the obvious next step. At the moment that produces wrong output.

Here is a concrete case. A TLE_A2B6 in FAST with `Range.X2` selects outer tab 1 and inner tab 2, colours both, and bolds `tb_tle_fast_x2_xyzt`. Suppose the same sensor then switches to LOW_POWER at `Freq770` and the method runs again. Today it selects inner tab 1 and colours it too, but inner tab 2 keeps its light blue background. `tb_tle_fast_x2_xyzt` stays bold and `tbox_low_power_770` becomes bold as well, so the dialog shows two inner tabs and two entries as active. With the new behaviour the second call first puts back inner tab 2's background and the x2 entry's weight, and only inner tab 1 and the 770 entry end up marked. Outer tab 1 is marked again by the same call, so it looks unchanged.

The fix has to record what was changed so it can be reverted. One option is a reset that walks all outer and inner tabs, sets their `Background` to some default, and sets the thirteen named text elements back to `FontWeights.Normal`. That hard-codes the idea that the XAML leaves these values unset or normal. A tab with a styled or locally set background, or an entry that is meant to be semibold, would be changed by the reset. I would rather remember the exact local value that each highlight overwrote and put that value back.

So every highlight write goes through a single helper. It reads the target's local value with `ReadLocalValue`, stores the target, the property and that value in a list, and then calls `SetValue`. Reverting walks the list: where the stored value is `DependencyProperty.UnsetValue` it calls `ClearValue`, so any style or inherited value takes effect again; otherwise it sets the stored value back. It then empties the list. `update_from_sensor` calls this revert as its first statement. A freshly built control has an empty list, so `factory_win` produces exactly the same window as before.

The bolded elements are accessed through generated fields whose concrete type I am not repeating here. They may be `TextBlock`s or `TextBox`es. To avoid depending on that, the helper takes a `DependencyObject` and writes `TextElement.FontWeightProperty`. Both `TextBlock.FontWeightProperty` and `Control.FontWeightProperty` are registered with `AddOwner` on that property, which returns the same identifier, so writing it through the `DependencyObject` API has the same effect as the `.FontWeight = FontWeights.Bold` assignments it replaces. That requires `System.Windows.Documents`. The list requires `System.Collections.Generic`. For the tab backgrounds the property is `Control.BackgroundProperty`, which is what `TabItem.Background` sets.

I store each record in a small private nested class instead of a tuple. That keeps within the language features the file already uses, and the fields get names that say what they hold. The list is a `readonly` field on the control, because each dialog instance owns its own highlights.

`select_tabs` keeps its structure and its casts. It still sets `SelectedIndex` before reading `SelectedItem`, and it still casts the outer item to `TabItem` and its `Content` to `TabControl`, so its summary comment stays accurate. The only difference is that it reads the outer `TabItem` into a local once instead of casting `SelectedItem` twice, and both background writes go through the recording helper. The tab selection itself is not part of what gets reverted. It is a real state of the control and the next call overwrites it anyway.

There are a few edge cases. Restoring runs from the end of the list to the start, so if one element were ever marked twice before a reset, the value from before the first mark would be the one left in place. That cannot happen inside a single call today, but the order makes the helper safe if it does. A sensor type that no case handles now clears the previous highlights but leaves the selected tabs where they were. That contradicts the current sentence in the summary saying such types leave the tabs and text untouched, so the comment needs rewording. It should say the method may be called again, that earlier marks are removed, and what happens to unknown types. The "never cleared" sentence has to go because it stops being true. I am assuming the highlighted properties are not data-bound in the XAML. That is probably so, since the code already assigns them directly and would replace any binding. If one were bound, restoring a binding expression with `SetValue` would not work cleanly.

Nothing public changes shape. `update_from_sensor`, `factory_win`, `accept_frequency_app` and `frequency` keep their signatures. The caller that builds the window and then casts `Content` back keeps working, and `accept_frequency_app` does not touch highlights. The behaviour a caller notices is that a second `update_from_sensor` call on the same control now replaces the previous marking instead of adding to it.

A test should create the control, apply a TLE_A2B6 FAST/X2 sensor, then a LOW_POWER/Freq770 sensor. It should check that `tb_tle_fast_x2_xyzt` is back to its original weight, that only `tbox_low_power_770` is bold, and that inner tab 2's `Background` has no local value again while inner tab 1's is `LightBlue`. A second case should switch from TLE to TLV_A1B6. It should check that outer tab 1 and its inner tab lose their brush, that outer tab 0 and the chosen TLV inner tab gain it, and that no text entry stays bold. A third check should confirm that a single call on a new control gives the same highlights as before. A fourth should confirm that elements whose weight or background was set locally in the XAML get that value back rather than a default.

@@ -7,9 +7,11 @@
  * change notifications for the bindings, which resolve against the control itself.
  */
 using RALVEREL.Sensor;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace GUI_TLx493D.Views.Dialogs {
@@ -25,6 +27,21 @@
         /// spot the active configuration.
         /// </summary>
         private static readonly Brush TAB_SELECTED_BRUSH = Brushes.LightBlue;
+
+        /// <summary>
+        /// One value that was overwritten to mark the active configuration, together with the
+        /// local value it replaced, so the mark can be undone.
+        /// </summary>
+        private class Highlight {
+            public DependencyObject target;
+            public DependencyProperty property;
+            public object original;
+        }
+        /// <summary>
+        /// Every tab background and font weight changed by `update_from_sensor` since the last
+        /// call to `clear_highlights`.
+        /// </summary>
+        private readonly List<Highlight> _highlights = new List<Highlight>();
 
         /// <summary>
         /// These values are cast to int and used directly as `SelectedIndex` of `tab_ctrl_sensors`,
@@ -93,11 +110,12 @@
             this.frequency = $"{freq}";
         }
         /// <summary>
-        /// Sensor types that no case handles leave the tabs and text untouched. Bold is only ever
-        /// set and never cleared, so highlights build up across calls; `factory_win` calls this
-        /// once on a new control.
+        /// May be called again on an open dialog: the highlights of the previous call are removed
+        /// first, so only the current configuration is marked. Sensor types that no case handles
+        /// keep the selected tabs but end up with nothing highlighted.
         /// </summary>
         public void update_from_sensor(TLx493D sensor) {
+            clear_highlights();
             TabSensor s;
             switch (sensor.type) {
                 case TLx493D.SensorType.TLV_A1B6:
@@ -157,13 +175,13 @@
                         sensor.mode == TLx493D.Mode.MCM) {
                         switch (sensor.range) {
                             case TLx493D.Range.Full:
-                                tb_tle_fast_full_xyzt.FontWeight = FontWeights.Bold;
+                                mark_bold(tb_tle_fast_full_xyzt);
                                 break;
                             case TLx493D.Range.X2:
-                                tb_tle_fast_x2_xyzt.FontWeight = FontWeights.Bold;
+                                mark_bold(tb_tle_fast_x2_xyzt);
                                 break;
                             case TLx493D.Range.X4:
-                                tb_tle_fast_x4_xyzt.FontWeight = FontWeights.Bold;
+                                mark_bold(tb_tle_fast_x4_xyzt);
                                 break;
                             default:
                                 break;
@@ -174,34 +192,34 @@
                         // low-power path.
                         switch (sensor.low_power_frequency) {
                             case TLx493D.LowPowerFrequency.Freq770:
-                                tbox_low_power_770.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_770);
                                 break;
                             case TLx493D.LowPowerFrequency.Freq97:
-                                tbox_low_power_96.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_96);
                                 break;
                             case TLx493D.LowPowerFrequency.Freq24:
-                                tbox_low_power_24.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_24);
                                 break;
                             case TLx493D.LowPowerFrequency.Freq12:
-                                tbox_low_power_12.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_12);
                                 break;
                             case TLx493D.LowPowerFrequency.Freq6:
-                                tbox_low_power_6.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_6);
                                 break;
                             case TLx493D.LowPowerFrequency.Freq3:
-                                tbox_low_power_3.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_3);
                                 break;
                             case TLx493D.LowPowerFrequency.Freq04:
-                                tbox_low_power_04.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_04);
                                 break;
                             case TLx493D.LowPowerFrequency.Freq005:
-                                tbox_low_power_005.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_005);
                                 break;
                             case TLx493D.LowPowerFrequency.FreqA2B6_fast:
-                                tbox_low_power_fast.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_fast);
                                 break;
                             case TLx493D.LowPowerFrequency.FreqA2B6_slow:
-                                tbox_low_power_slow.FontWeight = FontWeights.Bold;
+                                mark_bold(tbox_low_power_slow);
                                 break;
                             default:
                                 break;
@@ -223,13 +241,51 @@
         private void select_tabs(int main_tab_index,
             int sub_tab_index) {
             tab_ctrl_sensors.SelectedIndex = main_tab_index;
-            ((TabItem)tab_ctrl_sensors.SelectedItem).Background =
-                TAB_SELECTED_BRUSH;
-            TabControl sub =
-                (TabControl)((TabItem)tab_ctrl_sensors.SelectedItem).Content;
+            TabItem main = (TabItem)tab_ctrl_sensors.SelectedItem;
+            mark(main, Control.BackgroundProperty, TAB_SELECTED_BRUSH);
+            TabControl sub = (TabControl)main.Content;
             sub.SelectedIndex = sub_tab_index;
-            ((TabItem)sub.SelectedItem).Background =
-                TAB_SELECTED_BRUSH;
+            mark((TabItem)sub.SelectedItem, Control.BackgroundProperty,
+                TAB_SELECTED_BRUSH);
+        }
+
+        /// <summary>
+        /// Sets `property` on `target` and remembers the local value it replaced, so that
+        /// `clear_highlights` can put it back.
+        /// </summary>
+        private void mark(DependencyObject target, DependencyProperty property,
+            object value) {
+            _highlights.Add(new Highlight {
+                target = target,
+                property = property,
+                original = target.ReadLocalValue(property)
+            });
+            target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// `TextBlock` and `Control` both own `TextElement.FontWeightProperty`, so this works for
+        /// either kind of text element.
+        /// </summary>
+        private void mark_bold(DependencyObject target) {
+            mark(target, TextElement.FontWeightProperty, FontWeights.Bold);
+        }
+
+        /// <summary>
+        /// Restores every marked value in reverse order, so the value from before the first mark
+        /// wins if an element was marked more than once.
+        /// </summary>
+        private void clear_highlights() {
+            for (int i = _highlights.Count - 1; i >= 0; i--) {
+                Highlight h = _highlights[i];
+                if (h.original == DependencyProperty.UnsetValue) {
+                    h.target.ClearValue(h.property);
+                }
+                else {
+                    h.target.SetValue(h.property, h.original);
+                }
+            }
+            _highlights.Clear();
         }
 
         /// <summary>
